MonsterDummySpawner loses track of which monster it is meant to show. Changing monster_index after the first load still spawns the old monster, spawning before Start has run finds no prefab, and every further Spawn leaves the earlier copy standing in the scene with nothing able to remove it. Spawn should always bring up the monster for the current index and replace the copy already there. If the index has no monster, Spawn should still fail, but leave the current copy alone rather than show a wrong one. After Despawn, stepping animations should simply do nothing.

The class is meant to put one monster on stage, chosen by monster_index, but three things it holds can drift apart: the index, the loaded prefab and the copy in the scene. Init is what connects the index to the prefab, and Spawn never checks that the connection still holds. It instantiates whatever monster_prefab happens to contain and writes the result over spawned.

Take monster_index 3 at Start. Init finds the data and stores the prefab for 3. Something then sets monster_index to 7 and calls Spawn. Under the present lines Spawn goes straight to Instantiate with the prefab for 3, so the old monster appears although 7 was asked for. The only way round it is for the caller to know that Init must be called again first, and nothing in Spawn hints at that.

The same gap shows up before Start has run. ViewerScene creates the spawner in code with AddComponent, so the index probably gets its value after the component exists. If Spawn is called in that same frame, monster_prefab is still null and Instantiate throws, although the index is perfectly good.

The second drift is between spawned and the scene. The comment in Spawn says each call makes a new instance and Despawn destroys it, but Despawn only knows the latest one. Two calls to Spawn followed by one Despawn leave the first copy standing at the spawner's position, with no reference left here that could remove it. For a class that shows one monster and steps its animations, that is a leak and not a feature, so a new copy should take the place of the old.

For the index I want to remember which index the prefab was loaded for, in a private prefab_index, and have Spawn call Init when the two differ. Turning monster_index into a property that reloads on assignment would be the obvious alternative, but it is a public field and probably set in the inspector too, which a property would break. Calling Init on every Spawn would also work, at the price of a lookup and a load each time for an index that rarely changes.

Init itself has a weakness that matters once it runs repeatedly. When Find returns null, or the index is 0 or less, it leaves monster_prefab as it was. Going from 3 to an index with no data would therefore still show monster 3. I load into a local and then store prefab and index together, either when something was loaded or when the index is a new one. So a switch to 9999 with no data ends with a null prefab recorded for 9999, never with the prefab for 3.

Storing both at the end has another benefit. If the lookup throws, for instance because the data is not ready yet, neither field has moved, so the next Spawn sees the mismatch and tries again. The condition also keeps one present behaviour: with an index of 0 that was never changed, Init does not touch monster_prefab. The field is protected, so a subclass may fill it itself, and I do not want to wipe that.

The order inside Spawn needs care. If I removed the old copy first and Instantiate then threw on a null prefab, a mistyped index would empty the stage. I instantiate into a local first, then call Despawn, then assign spawned. With 3 on stage and 9999 requested, the call fails just as it does today for an index that never had a prefab, and monster 3 stays in place and is still the copy the spawner refers to. I keep the exception because returning null would only move the failure into callers that use the result.

Both copies exist for the remainder of that frame, since Destroy takes effect at its end. That is true whichever order I choose, so creating the new one first costs nothing. It does mean Despawn should clear spawned itself; otherwise the spawner still refers to the doomed object until the frame is over. The first Spawn now passes through Despawn with nothing on stage, so Destroy is called only when there is a copy.

Clearing the reference also gives a reliable answer to whether a monster is on stage, and PlayAni should use it. Today it reads the animator through controller, which after Despawn still points at the old monster. In the same frame that plays a state on a copy about to vanish, and later it probably throws on the destroyed animator. Returning early when spawned is null settles both. I leave controller and the state list alone in Despawn, because the stepping methods probably read the list before they reach PlayAni, and Spawn assigns controller afresh anyway.

Callers keep the same signatures, and a single Spawn after Start with an unchanged index takes the same path as before: the indices match, Init is not called again, and Despawn finds nothing to destroy. The one thing to check is whether any code calls Spawn repeatedly on one spawner to gather several monsters, as only the last would now survive. That seems unlikely for a dummy viewer. Start still calls Init, which after an early Spawn merely loads the same prefab again.

Tests should pin down the sequences rather than single calls. Index 3, Spawn, index 7, Spawn must give the monster for 7, with one copy left once the frame has ended. Spawn before Start with a valid index must succeed. Switching to an index without data must throw and leave the earlier copy in place, and returning to 3 afterwards must load 3 again. Finally, Despawn followed by PlayAni must neither throw nor touch the old animator, and a Despawn with nothing on stage must be harmless.

@@ -1,7 +1,10 @@
 /*
  * Spawns one monster by index and lets its animator states be stepped through one at a time. Start
- * loads the prefab. Spawn instantiates a new copy, reads the state list for animator layer 0 and
- * plays the first state. NextAni and PrevAni cycle through that list with wraparound.
+ * loads the prefab for monster_index, and Spawn loads it again if the index has changed since. Spawn
+ * puts a new copy in place of the one on stage, reads the state list for animator layer 0 and plays
+ * the first state. An index without a monster makes Spawn fail and leaves the copy on stage alone.
+ * NextAni and PrevAni cycle through the state list with wraparound; nothing is played while there is
+ * no copy on stage.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 		public int monster_index;
 		
 		protected GameObject monster_prefab = null;
+		
+		// The monster_index that monster_prefab was loaded for. It differs from monster_index when the
+		// index was changed after the last load, or when nothing has been loaded yet.
+		private int prefab_index = 0;
 		
 		private MonsterController controller = null;
 	
@@ -28,21 +35,43 @@
 		
 		public override void Init()
 		{
+			GameObject prefab = null;
+			
 			if(monster_index > 0)
 			{
 				SDataMonster monster_data = SystemDataMgr.Instance.MonsterMgr.Find(monster_index);
 				
 				if(monster_data != null)
 				{
-					monster_prefab = ResourcesMgr.LoadResource("Monster/" + monster_data.Resource) as GameObject;
+					prefab = ResourcesMgr.LoadResource("Monster/" + monster_data.Resource) as GameObject;
 				}
+			}
+			
+			// Prefab and index change together. A new index without a monster clears the prefab, so
+			// that the monster of the previous index is never shown in its place.
+			if(prefab != null || monster_index != prefab_index)
+			{
+				monster_prefab = prefab;
+				prefab_index = monster_index;
 			}
 		}
 		
 		public override GameObject Spawn()
 		{
-			// Each call makes a new instance; Despawn destroys it.
-			spawned = Instantiate(monster_prefab, transform.position, transform.rotation) as GameObject;
+			// Picks up an index that was changed after the last load, or set before Start has run.
+			if(monster_index != prefab_index)
+			{
+				Init();
+			}
+			
+			// Each call makes a new instance. It is created before the old one is removed, so that a
+			// missing prefab fails here and leaves the copy on stage as it is.
+			GameObject copy = Instantiate(monster_prefab, transform.position, transform.rotation) as GameObject;
+			
+			// Only one copy is kept at a time.
+			Despawn();
+			
+			spawned = copy;
 			spawned.SetActive(true);
 			
 			controller = spawned.GetComponent<MonsterController>();
@@ -76,7 +105,14 @@
 		
 		public override void Despawn()
 		{
-			Destroy(spawned);
+			if(spawned != null)
+			{
+				Destroy(spawned);
+			}
+			
+			// Destroy takes effect at the end of the frame. Without the reference the stage counts as
+			// empty from now on.
+			spawned = null;
 		}
 		
 		public void NextAni()
@@ -107,6 +143,13 @@
 		
 		public void PlayAni()
 		{
+			// After Despawn the controller still belongs to the removed copy, so nothing is played
+			// until the next Spawn.
+			if(spawned == null)
+			{
+				return;
+			}
+			
 			Animator anim = controller.CharacterAnimation.animator;
 			
 			anim.Play(states[stateIndex], 0);
